Opening the help panel again, or switching to another entry in the dropdown, does not reset where the reader is. The panel reopens on whatever page was last shown, and if the earlier panel was read to the end, it can be closed at once without reading anything. Worse, if the new panel has fewer pages than the page reached before, it asks for a page that does not exist and breaks. Designers should be able to choose, per panel controller, that every opening starts on the first page and must be read through again. Switching to a shorter panel should never break.

I want every opening of the help panel to have a defined starting page, and I want designers to choose what that page is. Today `PanelDisplay` sets `PanelNum` from `dropdown.value`, reads `page` again from that panel's `childCount`, and activates the panel. It never touches `nowPage` or `allLook`, so both keep the values from whatever was open before.

That leads to two problems. The first is a limitation: opening a panel again shows the page where the player stopped last time. If that was the last page, `allLook` is still true, so the jump key closes the panel on the first frame without the player seeing anything. The second is a real fault. Say panel A has 3 pages and the player pages to `nowPage` 2. The dropdown then opens panel B, which has 2 pages. `page` becomes 2, but `nowPage` stays 2. In Update the hide loop runs for i = 0 and 1, and then `GetChild(nowPage)` asks for child 2, which does not exist. Unity throws, and this happens again on every frame while B is active until the player pages back. The comment on `nowPage` promises a value between 0 and page - 1, and that promise is broken here.

I will add one serialized checkbox next to `canClose` and `canChangePage`, written in the same style: `[SerializeField]`, a Japanese comment saying what checking it does, and a private bool. I will call it `restartOnOpen` and default it to false. When it is checked, `PanelDisplay` sets `nowPage` to 0 and clears `allLook`. Each opening then starts on the first page, and the panel can only be closed after the last page is reached again. When it is not checked, the page reached so far is kept, as it is today, but only up to the last page of the new panel. In that case `nowPage` becomes `Mathf.Max(page - 1, 0)`. The `Mathf.Max` keeps it from going negative for a panel with no children. Update would still fail on such a panel, but that is not what I am changing here.

I put the reset in `PanelDisplay` and not in Update, because `PanelDisplay` is the one place that marks an opening. Update runs every frame while the panel is active and cannot tell a new opening from an ongoing one. I could also clear the state on close, in the jump-key branch. But closing there only restores `Time.timeScale` and reloads the scene under one particular root name, and a panel can be switched from the dropdown without ever being closed. So the place that opens the panel is the right one.

I keep false as the default because the `TitleStageScene` host builds a `ControlPanel` and sets `SkillPanels`. That host, and any existing scene, keeps today's page-keeping behaviour. The only difference for them is that a shorter panel no longer makes Update throw. Clearing `allLook` only when the option is on also follows from this: without the option, a reader who already reached the end of one panel can still close the next one, as today.

Here is how the earlier example works after the change. With A at `nowPage` 2 and B opened with 2 pages, the default path sets `nowPage` to 1. Update then shows child 1, and because `nowPage == page - 1`, it sets `allLook`. With `restartOnOpen` checked, `nowPage` is 0 and `allLook` is false. B shows its first page, and the jump key does nothing until the player has paged to child 1. Reopening the same 3-page panel at `nowPage` 2 today shows page 2 and allows an immediate close. With the option on, it shows page 0 and requires paging to 2 first.

The comments have to follow the behaviour. The summary on `nowPage` says it stays between 0 and page - 1. That is still true, but it should now also say what `PanelDisplay` does to it. The `allLook` comment should say when it is cleared. The line in `PanelDisplay` that activates the panel stays as it is.

A test should pin down three things. First, opening a shorter panel after paging deep into a longer one makes `nowPage` the last valid index, and Update does not throw. Second, with the option on, `nowPage` is 0 and `allLook` is false after every `PanelDisplay`, so one jump press right after opening does not close the panel. Third, with the option off, reopening the same panel keeps the page that was reached.

@@ -24,6 +24,11 @@
     private bool canChangePage = true;
 
     [SerializeField]
+    //開き直した時に最初のページから見せるならチェック
+    //チェックしたら，閉じる前にもう一度最後のページまで見る必要がある
+    private bool restartOnOpen = false;
+
+    [SerializeField]
     //開いたページを格納
     private GameObject[] SkillPanels;
 
@@ -37,10 +42,13 @@
 
     /// <summary>
     /// Current page, kept between 0 and page - 1. With 3 pages it goes 0, 1, 2 and stops at 2.
+    /// PanelDisplay puts it back to 0 when restartOnOpen is checked, and otherwise pulls it down
+    /// to the last page of the newly opened panel if it lies beyond it.
     /// </summary>
     int nowPage;
 
     //最後まで見てからEscで抜ける
+    // PanelDisplay clears it when restartOnOpen is checked, so every opening is read to the end.
     bool allLook;
 
     [SerializeField]
@@ -132,6 +140,21 @@
         // The page count is read again because the chosen panel can have a different number of
         // children from the one read in Start.
         page = SkillPanels[PanelNum].transform.childCount;
+
+        if (restartOnOpen)
+        {
+            // Start from the first page and require the last page to be reached again before
+            // the panel can be closed.
+            nowPage = 0;
+            allLook = false;
+        }
+        else if (nowPage > page - 1)
+        {
+            // Keep the page reached so far, but never past the last page of the chosen panel,
+            // otherwise Update would ask for a child that does not exist.
+            nowPage = Mathf.Max(page - 1, 0);
+        }
+
         SkillPanels[dropdown.value].SetActive(true);
     }
 }
